Applying new network details freezes the whole dialog while the device is being contacted. If the device does not answer, the window cannot be repainted, moved or cancelled until every retry has run out. The dialog should stay responsive during the exchange, with the inputs locked. Cancel, or closing the window, should stop the attempt and close the dialog as cancelled. Once the device has acknowledged the new details, though, the restart must still follow and the result be reported. If the network sockets cannot be opened or used, the user should get the usual "not updated" warning instead of an unhandled error.

The Apply handler does everything in one go on the UI thread. It sets a wait cursor, opens a send socket and a reply socket, calls UpdateTargetAndAttempt, closes the sockets, shows a message box and closes the parent form. Nothing in that sequence returns to the message loop before the message box appears, so the form neither paints nor reacts while packets are in flight.

The cost comes from TryToSendPacket. It sends up to three times and after each send polls for 500 ms, sleeping 50 ms when nothing is waiting. A silent device therefore costs about 1.5 s for the update packet, and a device that acknowledges the update but not the boot packet can push the total towards 3 s. The comment in the handler says the same. That is exactly the situation in which a user wants to press Cancel, and it is the one in which Cancel cannot work.

There is a second weakness in the same stretch. The two Close calls and the cursor restore are plain statements after the exchange. If Bind or Send throws a SocketException, for instance because the adapter address is no longer present on the machine, the exception leaves the handler with the sockets still open and the wait cursor still set. Moving the work elsewhere forces me to decide where such a failure goes, so I settle it now.

I could call Application.DoEvents inside the polling loop, since it already wakes every 50 ms. I reject that: it would let Apply, the text boxes and the form's close button re-enter the handler in the middle of an exchange. An async rewrite would read well, but I cannot tell from these lines which language version the project targets. BackgroundWorker lives in System.ComponentModel, which the file already uses for IContainer, and it gives me cancellation and completion on the UI thread.

The worker must not touch controls. The update packet is built from text boxes, and the target address, adapter and broadcast setting come from fields and settings. I collect all of these on the UI thread into a small private ApplyRequest before the worker starts. This matters more than it did before, because with a live message loop the control's fields could in principle be reassigned during the exchange, and the reply check should compare against the address the exchange started with.

That also simplifies the reply check. Today it parses mTargetAddress again for every BACK packet and wraps that in a try with an empty-handed catch. The handler has already parsed the same string, so comparing the sender with the request's TargetIp gives the same answer and leaves nothing to catch.

The online check moves too. Today it sits at the top of UpdateTargetAndAttempt, after the sockets are open. I do it in the handler before starting the worker, because I do not know that the shared status data is safe to read from another thread. The outcome for the user is the same: nothing is sent and the not-updated warning appears.

Cancellation needs a firm boundary. Before the update is acknowledged, stopping is equivalent to today's failed update: no boot packet goes out. After the acknowledgement the device probably holds the new details and is waiting to restart, and abandoning it there would leave it half changed. So the update send receives the worker as its stop source, while the boot send receives null and always runs to its end. A stop that comes too late is simply overtaken by the normal result.

This means the worker has to say which case occurred. If the update send fails, e.Cancel takes the value of CancellationPending, so a stopped attempt and an unanswered one are told apart. If the boot packet goes unanswered after a late Cancel, the result is a plain false and the user sees the warning, which is right because the device may have accepted the details without restarting.

Within the polling loop I check for a stop only when no packet is waiting, and again before each send. A reply already in the socket is thus read before the stop is considered, which keeps an acknowledgement from being thrown away needlessly, and a pending stop does not trigger another send.

Take a device that never answers and a user who presses Cancel 200 ms after Apply. Under the present lines the click waits in the queue, three update packets go out, about 1.5 s pass, the warning appears and the form closes with OK. Under the new lines the stop is seen at the next idle poll, within roughly 50 ms, only one update packet has been sent, no message box appears and the form closes with DialogResult.Cancel. If instead nobody presses Cancel, three sends still happen, the same warning appears and the form still closes with OK.

Now take an adapter address that parses but no longer belongs to the machine. Today Bind throws out of the click handler, and neither socket cleanup nor cursor restore is reached. Afterwards the worker catches the SocketException, closes whatever was opened in the finally block, and the user gets the not-updated warning. I catch only SocketException: any other error still surfaces on the UI thread, because reading e.Result rethrows it after the inputs are unlocked.

A responsive form can also be closed, which could not happen mid-exchange before. While the worker runs I hook the parent form's FormClosing, request the stop and hold the close back; the completion handler then closes the form itself. Windows shutdown is the exception, since vetoing it for the sake of a retry loop would be rude. The completion handler returns early if the control is disposed or has no parent form, and Dispose asks a running worker to stop. UpdateState takes over locking, so the name box and DHCP button are disabled too, and Cancel goes grey once a stop has been requested.

A test should pin down a silent device giving three sends and the warning, a stop before acknowledgement giving no boot packet and a Cancel result, and a stop after acknowledgement still giving the boot packet and a reported outcome. It should also check that a failed bind leaves the reply port free for another attempt. One thing still has to be checked: PacketFactory.CreatePacket and the packets' ByteStream now run on a worker thread, which is probably harmless for building and parsing bytes, but deserves a look.

@@ -2,10 +2,12 @@
  * Lets the user change a network device's IP address, subnet mask, gateway, DHCP flag and, if
  * allowed, a user-visible name, then sends the change to the device over UDP broadcast.
  * AssignDeviceDetails loads the device's current values and identity into fields. OnInitialUpdate
- * wires the text boxes and buttons so that every edit reruns validation. Apply opens a send socket
- * and a reply socket, then sends an update packet followed by a boot packet. It waits for a "BACK"
- * reply from the device's current address after each packet, closes both sockets, reports the
- * outcome and closes the parent form.
+ * wires the text boxes and buttons so that every edit reruns validation. Apply collects the entered
+ * values, locks the inputs and hands the packet exchange to a background worker. The worker opens a
+ * send socket and a reply socket, then sends an update packet followed by a boot packet. It waits
+ * for a "BACK" reply from the device's current address after each packet and closes both sockets.
+ * Cancel, or closing the form, stops the exchange as long as the update is not acknowledged.
+ * Back on the UI thread the outcome is reported and the parent form is closed.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +27,39 @@
     public class ChangeHwDetailsControl : BaseContentControl
     {
         /// <summary>
-        /// Destination for every outgoing packet: the broadcast address from settings on port
-        /// 12128. It is rebuilt on each Apply.
-        /// </summary>
-        private IPEndPoint mListenEp;
+        /// Everything one Apply needs. It is filled on the UI thread before the worker starts, so
+        /// the worker never reads a control or a field that can change meanwhile.
+        /// </summary>
+        private sealed class ApplyRequest
+        {
+            /// <summary>
+            /// Destination for every outgoing packet: the broadcast address from settings on port
+            /// 12128.
+            /// </summary>
+            public IPEndPoint BroadcastEndPoint;
+            /// <summary>
+            /// Local address to bind the send socket to, or null to leave the choice to the system.
+            /// </summary>
+            public IPAddress AdapterIp;
+            /// <summary>
+            /// The device's address before the change.
+            /// </summary>
+            public IPAddress TargetIp;
+            public NetPacketFipc UpdatePacket;
+        }
+
+        /// <summary>
+        /// Both sockets are created per Apply and closed once the packet exchange ends. Only the
+        /// worker thread uses them.
+        /// </summary>
         private UdpClient mListenUdp;
-        /// <summary>
-        /// Both sockets are created per Apply and closed once the packet exchange ends.
-        /// </summary>
         private UdpClient mSendUdp;
+        /// <summary>
+        /// The worker of the running packet exchange, or null while none is running. Only the UI
+        /// thread uses this field.
+        /// </summary>
+        private BackgroundWorker mApplyWorker;
+        private Cursor mCursorBeforeApply;
         /// <summary>
         /// The device's address before the change. It is the intended target of both packets, and
         /// it is the only sender whose replies are accepted.
@@ -81,8 +107,8 @@
             btnApply.Click += btnApply_Handler;
             btnUseDhcp.Click += btnUseDhcp_Handler;
             
-            // Sets the initial enabled states. Later changes come from the TextChanged handlers
-            // and the DHCP button.
+            // Sets the initial enabled states. Later changes come from the TextChanged handlers,
+            // the DHCP button and the start, stop and end of an Apply.
             UpdateState();
 
             base.OnInitialUpdate();
@@ -138,14 +164,20 @@
 
         private void UpdateState()
         {
-            bool zAllowChange = TextBoxValid();
-
-            btnApply.Enabled = zAllowChange;
+            // While an exchange is running every input is locked. Only Cancel stays available,
+            // until it has been used.
+            bool zIdle = mApplyWorker == null;
+            bool zAllowAddressEdit = zIdle && !btnUseDhcp.ButtonLedState;
+
+            btnApply.Enabled = zIdle && TextBoxValid();
+            btnCancel.Enabled = zIdle || !mApplyWorker.CancellationPending;
+            btnUseDhcp.Enabled = zIdle;
+            tbName.Enabled = zIdle;
             // With DHCP on, the address boxes are locked but still validated, so their text still
             // decides whether Apply is enabled.
-            tbIP.Enabled = !btnUseDhcp.ButtonLedState;
-            tbSubnet.Enabled = !btnUseDhcp.ButtonLedState;
-            tbGateway.Enabled = !btnUseDhcp.ButtonLedState;
+            tbIP.Enabled = zAllowAddressEdit;
+            tbSubnet.Enabled = zAllowAddressEdit;
+            tbGateway.Enabled = zAllowAddressEdit;
         }
 
         private void btnUseDhcp_Handler(object sender, EventArgs e)
@@ -157,6 +189,13 @@
 
         private void btnCancel_Handler(object sender, EventArgs e)
         {
+            if (mApplyWorker != null)
+            {
+                // The form closes as soon as the worker has stopped.
+                RequestApplyStop();
+                return;
+            }
+
             ParentForm.DialogResult = DialogResult.Cancel;
             ParentForm.Close();
         }
@@ -175,21 +214,48 @@
                 return;
             }
             
-            // Both sends block the UI thread, so a wait cursor is shown meanwhile.
-            Cursor zOldCursor = Cursor;
-            Cursor = Cursors.WaitCursor;
-
-            mListenEp = new IPEndPoint(IPAddress.Parse(SolteTo.Properties.Settings.Default.IpChangeBroadcastAddress), 12128);
+            ApplyRequest zRequest = new ApplyRequest();
+            zRequest.BroadcastEndPoint = new IPEndPoint(IPAddress.Parse(SolteTo.Properties.Settings.Default.IpChangeBroadcastAddress), 12128);
+            zRequest.TargetIp = initialIpAddress;
+            zRequest.UpdatePacket = GetUpdatePacket(initialIpAddress);
+
+            IPAddress nicIp;
+            if (IPAddress.TryParse(mTargetAdapter, out nicIp))
+            {
+                zRequest.AdapterIp = nicIp;
+            }
+
+            // Nothing is sent while the device status reports Online.
+            if (!DeviceIsOffline())
+            {
+                FinishApply(false);
+                return;
+            }
+
+            mApplyWorker = new BackgroundWorker();
+            mApplyWorker.WorkerSupportsCancellation = true;
+            mApplyWorker.DoWork += applyWorker_DoWork;
+            mApplyWorker.RunWorkerCompleted += applyWorker_Completed;
+            ParentForm.FormClosing += parentForm_Closing;
+
+            mCursorBeforeApply = Cursor;
+            Cursor = Cursors.AppStarting;
+            UpdateState();
+
+            mApplyWorker.RunWorkerAsync(zRequest);
+        }
+
+        private void OpenSockets(ApplyRequest request)
+        {
             mSendUdp = new UdpClient();
             mSendUdp.ExclusiveAddressUse = false; // only if you want to send/receive on same machine.
             // ReuseAddress lets this socket share its port with other sockets on the machine.
             mSendUdp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             mSendUdp.EnableBroadcast = true;
 
-            IPAddress nicIp;
-            if (IPAddress.TryParse(mTargetAdapter, out nicIp))
-            {
-                mSendUdp.Client.Bind(new IPEndPoint(IPAddress.Parse(mTargetAdapter), 0));
+            if (request.AdapterIp != null)
+            {
+                mSendUdp.Client.Bind(new IPEndPoint(request.AdapterIp, 0));
             }
 
             mListenUdp = new UdpClient();
@@ -199,14 +265,92 @@
             IPEndPoint mListenEp2 = new IPEndPoint(IPAddress.Any, 12129);
             // Replies are received on port 12129 on every local interface.
             mListenUdp.Client.Bind(mListenEp2);
-
-            // Each packet can block for about 1.5 s (3 tries of 500 ms), so up to about 3 s for
-            // both.
-            bool success = UpdateTargetAndAttempt(initialIpAddress);
-
-            mSendUdp.Close();
-            mListenUdp.Close();
-
+        }
+
+        /// <summary>
+        /// Closes whatever OpenSockets got round to creating.
+        /// </summary>
+        private void CloseSockets()
+        {
+            if (mSendUdp != null)
+            {
+                mSendUdp.Close();
+                mSendUdp = null;
+            }
+
+            if (mListenUdp != null)
+            {
+                mListenUdp.Close();
+                mListenUdp = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Each packet can take about 1.5 s (3 tries of 500 ms), so up
+        /// to about 3 s for both. A socket failure counts as an unsuccessful update.
+        /// </summary>
+        private void applyWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                ApplyRequest zRequest = (ApplyRequest)e.Argument;
+                OpenSockets(zRequest);
+                e.Result = UpdateTargetAndAttempt(zRequest, (BackgroundWorker)sender, e);
+            }
+            catch (SocketException)
+            {
+                e.Result = false;
+            }
+            finally
+            {
+                CloseSockets();
+            }
+        }
+
+        private void applyWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            mApplyWorker = null;
+
+            // The form can be gone already if Windows is shutting down.
+            if (IsDisposed || ParentForm == null)
+                return;
+
+            ParentForm.FormClosing -= parentForm_Closing;
+            Cursor = mCursorBeforeApply;
+            UpdateState();
+
+            if (e.Cancelled)
+            {
+                ParentForm.DialogResult = DialogResult.Cancel;
+                ParentForm.Close();
+                return;
+            }
+
+            // Reading Result rethrows any error the worker did not handle.
+            FinishApply((bool)e.Result);
+        }
+
+        /// <summary>
+        /// Attached only while an exchange is running. It holds the form open until the worker has
+        /// stopped, except when Windows is shutting down.
+        /// </summary>
+        private void parentForm_Closing(object sender, FormClosingEventArgs e)
+        {
+            RequestApplyStop();
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void RequestApplyStop()
+        {
+            mApplyWorker.CancelAsync();
+            UpdateState();
+        }
+
+        private void FinishApply(bool success)
+        {
             if (success)
             {
                 MessageBox.Show(Strings.IdDeviceDetailsUpdated, Strings.IdSuccess,
@@ -218,30 +362,29 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            Cursor = zOldCursor;
             // The form closes with OK whether or not the device confirmed the change.
             ParentForm.DialogResult = DialogResult.OK;
             ParentForm.Close();
         }
 
         /// <summary>
-        /// Nothing is sent while the device status reports Online. The boot packet is sent only
-        /// after the update is acknowledged. Both packets target the old IP, because the device
-        /// answers from its current address.
-        /// </summary>
-        private bool UpdateTargetAndAttempt(IPAddress initialTargetIp)
-        {
-            if (!DeviceIsOffline())
+        /// The boot packet is sent only after the update is acknowledged. Both packets target the
+        /// old IP, because the device answers from its current address. A stop request counts only
+        /// until the update is acknowledged. After that the boot packet always follows, so the
+        /// device is not left with new details it has not started using.
+        /// </summary>
+        private bool UpdateTargetAndAttempt(ApplyRequest request, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!TryToSendPacket(request.UpdatePacket, request, worker))
+            {
+                // Tells a stopped attempt from an unanswered one.
+                e.Cancel = worker.CancellationPending;
                 return false;
-
-            if (!TryToSendPacket(GetUpdatePacket(initialTargetIp)))
-            {
-                return false;
             }
 
             NetPacketBoot zBootCommandPacket = new NetPacketBoot();
-            zBootCommandPacket.IntendedTargetIp = initialTargetIp;
-            if (!TryToSendPacket(zBootCommandPacket))
+            zBootCommandPacket.IntendedTargetIp = request.TargetIp;
+            if (!TryToSendPacket(zBootCommandPacket, request, null))
             {
                 return false;
             }
@@ -253,14 +396,20 @@
         /// Sends up to three times. After each send it polls the reply socket for 500 ms, sleeping
         /// 50 ms whenever nothing is waiting. Packets that are not "BACK", or that come from
         /// another sender, are read and dropped while polling continues. If no matching reply
-        /// arrives in all three windows, it returns false.
-        /// </summary>
-        private bool TryToSendPacket(BaseNetPacket txPacket)
+        /// arrives in all three windows, or stopSource is asked to cancel, it returns false.
+        /// A null stopSource means the attempt cannot be stopped.
+        /// </summary>
+        private bool TryToSendPacket(BaseNetPacket txPacket, ApplyRequest request, BackgroundWorker stopSource)
         {
             IPEndPoint zSenderEndPoint = null;
             for (int i = 0; i < 3; ++i)
             {
-                mSendUdp.Send(txPacket.ByteStream, txPacket.ByteStream.Length, mListenEp);
+                if (stopSource != null && stopSource.CancellationPending)
+                {
+                    return false;
+                }
+
+                mSendUdp.Send(txPacket.ByteStream, txPacket.ByteStream.Length, request.BroadcastEndPoint);
 
                 DateTime zStartTime = DateTime.Now;
                 while ((DateTime.Now - zStartTime).TotalMilliseconds < 500)
@@ -273,23 +422,21 @@
                         BaseNetPacket zReceivedPacket = PacketFactory.CreatePacket(zRxData);
                         if (zReceivedPacket != null && zReceivedPacket.Command == "BACK")
                         {
-                            try
+                            if (zSenderEndPoint.Address.Equals(request.TargetIp))
                             {
-                                if (zSenderEndPoint.Address.Equals(IPAddress.Parse(mTargetAddress)))
-                                {
-                                    return true;
-                                }
-                            }
-                            catch
-                            {
-                                // If the stored target address cannot be parsed, the attempt ends
-                                // at once as failed.
-                                return false;
+                                return true;
                             }
                         }
                     }
                     else
                     {
+                        // Checked only when nothing is waiting, so a reply that has already
+                        // arrived is read before the attempt is given up.
+                        if (stopSource != null && stopSource.CancellationPending)
+                        {
+                            return false;
+                        }
+
                         System.Threading.Thread.Sleep(50);
                     }
                 }
@@ -330,6 +477,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && mApplyWorker != null)
+            {
+                // The worker closes its own sockets when it stops.
+                mApplyWorker.CancelAsync();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
